Create-Release always takes imported deployables from whichever release of the source application has the highest sequence, so a script cannot build on an earlier, known-good release. Let scripts pass an optional ImportedReleases map of source application name to release number. Source applications left out keep using their latest release. An unknown or repeated application, one nothing is imported from, or a blank or missing release must log an error and create nothing. A source application with no releases should fail that way too, instead of throwing. The operation's description should show the requested releases.

The operation decides by itself which release of a source application each imported deployable comes from. GetDefaultDeployables orders the releases of ImportedFrom_Application_Id by Release_Sequence descending and takes the first Release_Number. Nothing a script author writes can influence that choice, because none of the operation's properties reaches the method; it receives only the application id and the database context.

That default suits many scripts, but it is wrong as soon as a newer source release exists that the consuming application should not take yet. Suppose SharedLibrary has release "1.2" at sequence 3 and "2.0" at sequence 5. Today every deployable imported from it is paired with "2.0". Someone who wants to ship against "1.2" has no way to say so here, and would have to correct the release after it has been created.

There is a second weakness in the same expression. It ends in First, so a source application without any releases raises an exception from the middle of a query. The opening comment says that any failed check logs and returns before anything is created, and the template check right after the deployables are gathered does exactly that. An import with nothing to import from is the same sort of failed check and deserves a readable message.

I want the new input to be a map named ImportedReleases, typed like Variables as IDictionary<string, RuntimeValue>. The operation already accepts a map in that form and reads its values with AsString, so script authors meet a familiar shape. A single release number would not be enough, since an application can import from several sources, and a list of strings would need a little syntax of its own to separate names from numbers.

Keys are application names rather than ids, because that is how the operation already identifies its target application. ApplicationCache.GetApplication turns each name into an application, and from there I work with Application_Id, which is what the imported deployables refer to. The requested number is checked with Releases_GetReleaseSlim, the call the operation already uses to find a release by number, so no new kind of query is needed.

The map has to be strict. If a script misspells a source application and the operation quietly falls back to the latest release, the author gets precisely the outcome the map was meant to prevent, and nothing points to it. So an unknown application is an error, and so is a known one that the target does not import from. A blank number is an error as well: it most likely comes from a variable that was never set, and treating it as "latest" would hide that.

Two different keys could also resolve to the same application, for instance if the name lookup ignores case, which is probably so but which I have not confirmed. Letting the later entry win would make the result depend on enumeration order. I prefer to reject it with its own message, which costs one ContainsKey test.

With the example above and an ImportedReleases entry of SharedLibrary with "1.2", the new code pairs each deployable imported from it with "1.2". Without the entry, the number requested for that source is null, the query by Release_Sequence runs as before, and the answer is still "2.0". If the entry says "1.3" and no such release exists, the operation logs that release 1.3 was not found in application SharedLibrary and stops.

For a source application with no releases and no entry in the map, the present code throws from First. The new code uses FirstOrDefault, sees null, logs the ids of the deployable and of the source application, and returns. I use ids in that message because they are what the row demonstrably carries; a name would read better, but I would have to rely on a member I have not checked.

Resolution now needs to log, so the method cannot stay static, and its name should no longer say "default". I split it in two: GetDeployables builds the list, and GetRequestedReleases validates the map and returns release numbers keyed by application id. Both return null after logging a failure, and Execute returns when it gets null. Since the gathering happens inside the first session, before the API call, a failure there cannot leave a half-made release behind.

The order of the list matters only in that I see no reason to disturb it. The application's own deployables still come first, with null for source application and release, followed by the imported ones in the order the query yields them. The imported rows are still read completely before the per-item release queries start; the application's own deployables are now read completely up front as well, which is harmless because they end up in a list anyway.

One detail concerns types. From these lines I cannot tell whether ImportedFrom_Application_Id is nullable, although the ReleaseDeployable constructor clearly accepts null in that position. I therefore collect the source ids into a set of int? and compare keys with the equality operator, which is valid for either type, and I keep passing the raw property to the query and the constructor as happens today.

The description should reflect the choice too, since a pinned source release changes what gets created. When the map has entries, the second line continues after "pipeline" with the names and numbers, such as "with imported releases SharedLibrary 1.2". When it is null or empty the text remains " pipeline", so existing scripts read as they do now. The example on the class also gains a line showing the new argument, and the opening comment needs to say how imported deployables are chosen.

Tests should pin down that no map, or an empty one, still yields the highest-sequence release; that a pinned source uses the requested release while another source in the same application keeps its latest; and that each rejected entry logs an error and never reaches CreateRelease. A source without releases should get the same assertion. It is also worth checking how application names containing spaces or dots can be written as map keys in a script, as that is probably a matter for the script syntax and not for this operation.

@@ -1,8 +1,9 @@
 /*
  * Creates a release in another application, found by name, unless a release with the given number
  * already exists there. Execute works in two database sessions. In the first it checks the
- * application, an existing release number and the pipeline, gathers the default deployables and,
- * when one is named, loads a release template. Any failed check logs and returns before anything
+ * application, an existing release number and the pipeline, gathers the deployables, with imported
+ * ones taken from the requested or else the latest release of their source application, and, when
+ * one is named, loads a release template. Any failed check logs and returns before anything
  * is created. The release API is called after that session closes, and a second session then
  * stores the given variables on the new release. ExecuteAsync runs all of this synchronously and
  * returns an already completed task.
@@ -34,6 +35,7 @@
     ReleaseNumber: $ReleaseNumber,
     Pipeline: AutoCreate,
     ReleaseTemplate: TemplateName,
+    ImportedReleases: %(SharedLibrary: 1.2),
     Variables: %(TargetServer: Tst001, ReleaseType: $ReleaseType)
 );")]
     [Tag("buildmaster")]
@@ -65,6 +67,13 @@
         [DisplayName("Release template")]
         public string ReleaseTemplate { get; set; }
 
+        [ScriptAlias("ImportedReleases")]
+        [DisplayName("Imported releases")]
+        [Description("Maps the name of a source application to the release number that its imported deployables are taken from. Source applications that are not listed use their latest release.")]
+        [FieldEditMode(FieldEditMode.Multiline)]
+        [PlaceholderText("%(SharedLibrary: 1.2, ...)")]
+        public IDictionary<string, RuntimeValue> ImportedReleases { get; set; }
+
         [ScriptAlias("Variables")]
         [DisplayName("Variables")]
         [FieldEditMode(FieldEditMode.Multiline)]
@@ -79,11 +88,18 @@
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            var pipelineSuffix = " pipeline";
+            if (this.ImportedReleases?.Count > 0)
+            {
+                pipelineSuffix += " with imported releases "
+                    + string.Join(", ", this.ImportedReleases.Select(r => r.Key + " " + r.Value.AsString()));
+            }
+
             // The release number is read from the raw configuration, while the application and
-            // pipeline names come from the bound properties.
+            // pipeline names and the imported releases come from the bound properties.
             return new ExtendedRichDescription(
                 new RichDescription("Create Release ", new Hilite((string)config["ReleaseNumber"])),
-                new RichDescription("of ", new Hilite(this.ApplicationName), " using the ", new Hilite(this.PipelineName), " pipeline")
+                new RichDescription("of ", new Hilite(this.ApplicationName), " using the ", new Hilite(this.PipelineName), pipelineSuffix)
             );
         }
 
@@ -124,8 +140,13 @@
 
                 applicationId = new ApplicationId(app.Application_Id, app.Application_Name);
                 // The deployables are read here, inside the first session, because the same
-                // context is passed to the queries.
-                deployables = GetDefaultDeployables(app.Application_Id, db);
+                // context is passed to the queries. Null means that a check failed and was
+                // already logged, so no release is created.
+                deployables = this.GetDeployables(app.Application_Id, db);
+                if (deployables == null)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(this.ReleaseTemplate))
                 {
@@ -187,25 +208,108 @@
 
         /// <summary>
         /// The list holds the application's own deployables, with no source application or release,
-        /// followed by each imported deployable paired with the release number that has the highest
-        /// Release_Sequence in its source application; for example, source releases "1.2" at
-        /// sequence 3 and "2.0" at sequence 5 give "2.0". First throws if a source application has
-        /// no releases. The imported list is read in full before the per-item release queries run.
+        /// followed by each imported deployable paired with a release number of its source
+        /// application: the one given in ImportedReleases, or else the one with the highest
+        /// Release_Sequence. For example, source releases "1.2" at sequence 3 and "2.0" at
+        /// sequence 5 give "2.0" unless "1.2" is requested. Returns null, after logging an error,
+        /// when ImportedReleases cannot be used or a source application has no releases.
         /// </summary>
-        private static List<ReleaseDeployable> GetDefaultDeployables(int applicationId, Context db) =>
-            db.Applications_GetDeployables(applicationId)
+        private List<ReleaseDeployable> GetDeployables(int applicationId, Context db)
+        {
+            // Both lists are read in full before the per-item release queries run.
+            var deployables = db.Applications_GetDeployables(applicationId)
                 .Select(d => new ReleaseDeployable(d.Deployable_Id, null, null))
-                .Concat(
-                    db.Applications_GetImportedDeployables(applicationId)
-                        .ToList()
-                        .Select(d => new
-                        {
-                            d,
-                            release = db.Releases_GetReleasesSlim(d.ImportedFrom_Application_Id)
-                                .OrderByDescending(r => r.Release_Sequence).Select(r => r.Release_Number).First()
-                        })
-                        .Select(a => new ReleaseDeployable(a.d.Deployable_Id, a.d.ImportedFrom_Application_Id, a.release))
-                )
                 .ToList();
+            var importedDeployables = db.Applications_GetImportedDeployables(applicationId).ToList();
+
+            var requestedReleases = this.GetRequestedReleases(
+                new HashSet<int?>(importedDeployables.Select(d => (int?)d.ImportedFrom_Application_Id)),
+                db
+            );
+            if (requestedReleases == null)
+            {
+                return null;
+            }
+
+            foreach (var imported in importedDeployables)
+            {
+                var releaseNumber = requestedReleases
+                    .Where(r => r.Key == imported.ImportedFrom_Application_Id)
+                    .Select(r => r.Value)
+                    .FirstOrDefault();
+
+                if (releaseNumber == null)
+                {
+                    releaseNumber = db.Releases_GetReleasesSlim(imported.ImportedFrom_Application_Id)
+                        .OrderByDescending(r => r.Release_Sequence)
+                        .Select(r => r.Release_Number)
+                        .FirstOrDefault();
+                }
+
+                if (releaseNumber == null)
+                {
+                    this.LogError($"Deployable {imported.Deployable_Id} is imported from application {imported.ImportedFrom_Application_Id}, which has no releases; cannot create release.");
+                    return null;
+                }
+
+                deployables.Add(new ReleaseDeployable(imported.Deployable_Id, imported.ImportedFrom_Application_Id, releaseNumber));
+            }
+
+            return deployables;
+        }
+
+        /// <summary>
+        /// Resolves ImportedReleases to release numbers keyed by source application ID; the result
+        /// is empty when nothing is requested. Every entry must name a different application from
+        /// sourceApplicationIds and a release that exists there. Otherwise an error is logged and
+        /// null is returned, so that a mistyped entry never falls back to the latest release.
+        /// </summary>
+        private Dictionary<int, string> GetRequestedReleases(HashSet<int?> sourceApplicationIds, Context db)
+        {
+            var requestedReleases = new Dictionary<int, string>();
+            if (this.ImportedReleases == null)
+            {
+                return requestedReleases;
+            }
+
+            foreach (var r in this.ImportedReleases)
+            {
+                var source = ApplicationCache.GetApplication(r.Key);
+                if (source == null)
+                {
+                    this.LogError($"Imported application \"{r.Key}\" was not found; cannot create release.");
+                    return null;
+                }
+
+                if (!sourceApplicationIds.Contains(source.Application_Id))
+                {
+                    this.LogError($"Application {this.ApplicationName} does not import any deployables from \"{r.Key}\"; cannot create release.");
+                    return null;
+                }
+
+                if (requestedReleases.ContainsKey(source.Application_Id))
+                {
+                    this.LogError($"Imported application \"{r.Key}\" is listed more than once; cannot create release.");
+                    return null;
+                }
+
+                var releaseNumber = r.Value.AsString();
+                if (string.IsNullOrWhiteSpace(releaseNumber))
+                {
+                    this.LogError($"No release number was given for imported application \"{r.Key}\"; cannot create release.");
+                    return null;
+                }
+
+                if (db.Releases_GetReleaseSlim(source.Application_Id, releaseNumber) == null)
+                {
+                    this.LogError($"Release {releaseNumber} was not found in imported application \"{r.Key}\"; cannot create release.");
+                    return null;
+                }
+
+                requestedReleases.Add(source.Application_Id, releaseNumber);
+            }
+
+            return requestedReleases;
+        }
     }
 }
